The main view pays for every state notification and every key or mouse press as if something had changed. A notification that maps to what is already shown still blocks its caller on a UI-thread round trip, even when it is already on the UI thread. Each key or mouse press schedules thread-pool work even when nobody handles it. These paths should skip work that changes nothing.

Today `Update` always wraps its body in `Application.Current.Dispatcher.Invoke`. The call is synchronous, so whichever thread the application service notifies from is held until the UI thread has run the lambda. This happens even when the calling thread already is the UI thread, and even when the new state gives exactly the display already shown. Only CONNECTED is treated differently; every other state shows orange-red and "Disconnected". So a service that re-announces its state often, for example on a heartbeat or a polling loop, makes the UI thread reassign the same colour and label each time. Its notifier thread waits on every call. The key and mouse commands have the same kind of waste: `OnKeyDown` and `OnMouseDown` start a `Task.Factory.StartNew` for every event and only find out inside the task that `OnKeyDown`/`OnMouseDown` may be null. Key repeat alone can produce many of these per second.

I want to remember the last applied connected/disconnected value and return early when a notification maps to it. I store a bool rather than the raw `ApplicationStates`, because two different non-CONNECTED states give the same display, and I still want to skip the second one. The start value is false, which matches the constructor's orange-red brush and "Disconnected" label. A first DISCONNECTED notification is therefore dropped, and a first CONNECTED one is applied. When a change does happen, I check `CheckAccess()` and run inline on the UI thread. Only from other threads do I fall back to `Invoke`. I keep `Invoke` and do not switch to `BeginInvoke`, so callers from other threads still return only after the display has changed, as they do now.

`Update` may be called from several threads, so the compare-and-set goes under a small lock. A subtle case is two threads flipping the state in opposite directions, with their dispatches reaching the UI thread in the other order. If the applied value were passed as a parameter, the screen could end up disagreeing with the stored flag, and later identical notifications would never correct it. For that reason the apply step re-reads the stored flag under the same lock, so every dispatch shows the latest state. One more edge: if someone sets `Label` through its public setter, a repeated identical state no longer rewrites it. Nothing in the class does that itself.

For input, I read the handler once. If it is null I return `Task.CompletedTask` without scheduling anything. Otherwise I start the task with the captured delegate. The handler is now taken when the command runs rather than when the task starts, which is a negligible difference. The returned task still completes when the handler returns.

Example: after CONNECTED has been applied, a second CONNECTED today costs one blocking `Invoke` and sets GreenYellow and "Connected" again. With the new code it returns at the flag check and never touches the dispatcher. A DISCONNECTED arriving on the UI thread then sets OrangeRed and "Disconnected" inline. A test should pin down three things. Repeated identical states leave `Label` untouched and raise no PropertyChanged. Alternating states always end with the display matching the last state. A key press with no `OnKeyDown` handler gives an already completed task.

@@ -53,30 +53,66 @@
 
         private Task OnMouseDown(MouseButtonEventArgs arg)
         {
-            // The handler runs inside a task from Task.Factory.StartNew rather than inline, and
-            // the returned task completes when the handler returns.
-            return Task.Factory.StartNew(() =>
+            // With no handler attached nothing is scheduled and a completed task is returned.
+            // Otherwise the handler runs inside a task from Task.Factory.StartNew rather than
+            // inline, and the returned task completes when the handler returns.
+            var handler = applicationService.OnMouseDown;
+            if (handler == null)
             {
-                applicationService.OnMouseDown?.Invoke(arg.Source, arg);
-            });
+                return Task.CompletedTask;
+            }
+            return Task.Factory.StartNew(() => handler.Invoke(arg.Source, arg));
         }
 
         private Task OnKeyDown(KeyEventArgs arg)
         {
-            return Task.Factory.StartNew(() =>
+            var handler = applicationService.OnKeyDown;
+            if (handler == null)
             {
-                applicationService.OnKeyDown?.Invoke(arg.Source, arg);
-            });
+                return Task.CompletedTask;
+            }
+            return Task.Factory.StartNew(() => handler.Invoke(arg.Source, arg));
         }
 
         public void Update(ApplicationStates state)
         {
-            // The change goes through the UI dispatcher whichever thread calls Update. CONNECTED
-            // gives a green-yellow brush and the label Connected; any other state gives orange-red
-            // and Disconnected.
-            Application.Current.Dispatcher.Invoke(() =>
+            // CONNECTED gives a green-yellow brush and the label Connected; any other state gives
+            // orange-red and Disconnected. A state that maps to what is already shown is dropped
+            // without touching the dispatcher; otherwise the change runs inline on the UI thread
+            // or is marshalled there with Invoke from any other thread.
+            bool connected = state == ApplicationStates.CONNECTED;
+            lock (stateLock)
             {
-                if (state == ApplicationStates.CONNECTED)
+                if (connected == isConnected)
+                {
+                    return;
+                }
+                isConnected = connected;
+            }
+
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                ApplyState();
+            }
+            else
+            {
+                dispatcher.Invoke(ApplyState);
+            }
+        }
+
+        private void ApplyState()
+        {
+            // The latest stored state is read here so that dispatches arriving out of order
+            // still leave the display matching it.
+            bool connected;
+            lock (stateLock)
+            {
+                connected = isConnected;
+            }
+
+            {
+                if (connected)
                 {
                     // The existing brush's Color is changed instead of assigning Brush, so
                     // bindings keep the same brush instance and see the new colour through it.
@@ -88,9 +124,11 @@
                     brush.Color = Colors.OrangeRed;
                     Label = "Disconnected";
                 }
-            });
+            }
         }
 
+        private readonly object stateLock = new object();
+        private bool isConnected;
         private readonly IApplicationService applicationService;
         private readonly IObserverNotifier<ApplicationStates> observerNotifier;
         private SolidColorBrush brush;
